The keyword paging test claims to show that the keyword is applied before paging, but its page check would also pass if rows were paged first and filtered afterwards. The rows it checks should expose that mistake, on the second page as well as the first.

The test saves "kw'b" at index 2, "kw'a" at index 1 and "plain" at index 3, searches for "w'" sorted by AUTOTYPE_INDEX, and asks for page 1 of size 1. Its summary says that this shows the keyword is applied before paging. Only the total of 2 supports that. The one row that does not match sorts last, so it never sits where the page check could notice it.

Take a query that counts the filtered rows correctly but cuts the page from the unfiltered ones. With today's indexes the unfiltered order is "kw'a", "kw'b", "plain". Page 1 is "kw'a", the keyword keeps it, the total is 2, and the test passes despite the fault. If "plain" has index 1, "kw'a" index 2 and "kw'b" index 3, that same query cuts "plain" as page 1, the keyword then drops it, and Assert.Single fails on an empty page. A correct query still gives "kw'a".

I also want page 2, because nothing here shows that PageIndex is honoured: a query that always returned the first page would pass. A correct query gives "kw'b" there, while paging first would give "kw'a". Adding page 2 while leaving "plain" last would not be enough, since the first two unfiltered rows would still both match, so the reordering matters most. Saving "kw'b" before "kw'a" stays as it is, so a result in insertion order still fails on page 1.

Both requests must differ only in the page number, so I build the search model from one local function, and each call gets a fresh model in case the helper alters the one it receives. I reset total to 0 before the second call so that its 2 cannot be left over from the first. A page past the end stays out: what the helper returns there still has to be checked. The summary and the sorting comment need to match the new indexes.

@@ -66,25 +66,31 @@
         }
 
         /// <summary>
-        /// Two names contain "w'" and one does not; a total of 2 with a page of one shows the
-        /// keyword is applied before paging, the key may name NO_COLUMN next to AUTOTYPE_NAME, and
-        /// the quote in the value is taken as text.
+        /// Two names contain "w'" and one, which sorts first, does not; a total of 2 and pages of
+        /// one that skip it show the keyword is applied before paging, the key may name NO_COLUMN
+        /// next to AUTOTYPE_NAME, and the quote in the value is taken as text.
         /// </summary>
         [Fact]
         public void ListFiltersByKeywordBeforePaging()
         {
-            foreach (var (name, index) in new[] { ("kw'b", 2), ("kw'a", 1), ("plain", 3) })
+            foreach (var (name, index) in new[] { ("kw'b", 3), ("kw'a", 2), ("plain", 1) })
                 Assert.True(AUTOTYPEHelper.SynchroAUTOTYPE(_transaction, new AUTOTYPEModel { AUTOTYPE_NAME = name, AUTOTYPE_PID = -1, AUTOTYPE_INDEX = index, AUTOTYPE_TYPEID = 9525 }));
             int total = 0;
-            var page = AUTOTYPEHelper.GetAUTOTYPEList(_transaction, ref total, new SearchModel<AUTOTYPEModel>
+            SearchModel<AUTOTYPEModel> SearchPage(int pageIndex) => new SearchModel<AUTOTYPEModel>
             {
                 SearchParameter = new AUTOTYPEModel { AUTOTYPE_TYPEID = 9525 }, keyWord = new KeyWord { Key = "NO_COLUMN,AUTOTYPE_NAME", Value = "w'" },
-                SortStr = "AUTOTYPE_INDEX", PageIndex = 1, PageSize = 1
-            });
+                SortStr = "AUTOTYPE_INDEX", PageIndex = pageIndex, PageSize = 1
+            };
+            var page = AUTOTYPEHelper.GetAUTOTYPEList(_transaction, ref total, SearchPage(1));
             Assert.Equal(2, total);
-            // Sorted by AUTOTYPE_INDEX, page 1 of size 1 holds "kw'a" (index 1), not "kw'b" (index
-            // 2).
+            // Sorted by AUTOTYPE_INDEX, page 1 of size 1 holds "kw'a" (index 2), not "kw'b" (index
+            // 3); paging before filtering would cut "plain" (index 1) here and leave the page empty.
             Assert.Equal("kw'a", Assert.Single(page).AUTOTYPE_NAME);
+
+            total = 0;
+            page = AUTOTYPEHelper.GetAUTOTYPEList(_transaction, ref total, SearchPage(2));
+            Assert.Equal(2, total);
+            Assert.Equal("kw'b", Assert.Single(page).AUTOTYPE_NAME);
         }
     }
 }
